The max-upgrade panel only ever draws the role with its skateboard at the maximum level, so a player deciding whether to upgrade cannot see what they have now next to what they would get. Let the player switch the model between the maximum level and the role's own current level, and back again. The panel should be able to show, as text, which level is on display out of the maximum. Each opening should start on the maximum level. A panel prefab without the new button or text must keep working as it does today.

The panel exists to sell the jump to the maximum level, yet the model it draws has only one state. Flush finds the boat anchor and calls AddRoleOnBoat with LTUIInterface.instance.GetRoleMaxLevel(), whatever level the role is actually on. The role item is already held in mRole after ShowPage, so the panel has the current level at hand and simply never uses it for drawing. A player who does not remember their present board has nothing to compare the picture with.

The cause is that the level is fixed inside Flush rather than being a choice the panel holds. I want that choice to be a small piece of state, a private bool called previewCurrentLevel, with false meaning the maximum level. Flush then asks a helper, GetPreviewLevel, which returns either the maximum or mRole.Level. Keeping the decision there means anything that calls Flush draws whichever view the player picked, without each caller having to know about it.

I considered giving Flush a level parameter instead. That pushes the question onto every caller, and a redraw triggered by something other than the button, such as an upgrade, would have to remember the player's choice anyway. Drawing two models side by side is the other option, but the code is built around one model on one boat, and a second one needs layout work in the prefab. A toggle reuses the redraw path as it stands.

The button handler is a public method, OnTogglePreview, sitting beside OnClose, since handlers here are plain public methods that the prefab can probably be wired to. When the role is already at or above the maximum, both views are the same, so the handler returns early instead of rebuilding the model for nothing. Otherwise it flips the flag and calls Flush. A rebuild also picks the model up afresh, so the idle animation probably restarts on each switch, which I find acceptable for a deliberate tap.

A board alone may not make it clear which view is showing, so I also add a public UILabel, previewLevelLabel, which Flush fills with the drawn level, a slash and the maximum. It holds only numbers, so there is nothing to translate. Existing prefabs have no such label assigned, so Flush checks for it before writing. Without the label and the button the flag stays false and Flush passes the same maximum as before. MenuUIManager only holds a panel GameObject under this name and passes it to ShowPanel, so it needs no change.

As an example, take a role at level 2 with a maximum of 5. Under the present lines Flush passes 5 every time. Under the new ones, opening the panel still passes 5 and an assigned label reads "5/5"; one tap passes 2 and reads "2/5"; a second tap goes back to 5. If the role rises to level 3 while the current view is selected and Flush runs again, it passes 3 and the label reads "3/5", because mRole.Level is read on each draw rather than stored.

ShowPage has to reset the flag before it calls Flush. The panel object probably survives being hidden, and without the reset a player who left it on the current level would open the next role in that view. The toggle does not call ShowUserMaxAttr, so the two attribute texts keep describing the full-level role in both views, which suits the panel's purpose. The summary on Flush says it draws at the maximum level, which stops being true, so I reword it.

One thing still has to be checked: what createSkateBoard does with the lowest level a role can have, since this panel has only ever sent it the maximum. A test should pin down that opening passes the maximum, that one toggle passes the role's own level and two return to the maximum, that reopening after a toggle starts at the maximum, that toggling a fully upgraded role rebuilds nothing, and that an unassigned label causes no error.

@@ -20,6 +20,12 @@
    
     private Item mRole = null;
 
+    // Optional: shows the drawn level and the max level, e.g. "2/5". May be left unassigned.
+    public UILabel previewLevelLabel;
+
+    // False draws the role at the max level, true at the level it has now.
+    private bool previewCurrentLevel = false;
+
 
     void OnEnable() {
         MusicManager.instance.PlayerSound(MusicType.UpgradeMax);   
@@ -46,6 +52,8 @@
             roleId += 100;
         }
         mRole = ItemManager.instance.GetItem(roleId);
+        // Every opening starts on the max level, whatever was selected last time.
+        previewCurrentLevel = false;
         ShowUserMaxAttr();
         Flush();
     }
@@ -70,8 +78,8 @@
 
 
     /// <summary>
-    /// Finds the Boat child once and caches it, then rebuilds the role model there at the maximum
-    /// level.
+    /// Finds the Boat child once and caches it, then rebuilds the role model there at the level
+    /// selected for preview, and writes that level to the preview label if there is one.
     /// </summary>
     private void Flush()
     {
@@ -81,7 +89,25 @@
             boat = LeftArea.FindChild("Boat").gameObject;
         }
 
-        AddRoleOnBoat(boat.transform, LTUIInterface.instance.GetRoleMaxLevel());
+        int level = GetPreviewLevel();
+        AddRoleOnBoat(boat.transform, level);
+
+        if (previewLevelLabel != null)
+        {
+            previewLevelLabel.text = level + "/" + LTUIInterface.instance.GetRoleMaxLevel();
+        }
+    }
+
+    /// <summary>
+    /// The level to draw: the role's own level while that preview is selected, else the max level.
+    /// </summary>
+    private int GetPreviewLevel()
+    {
+        if (previewCurrentLevel)
+        {
+            return mRole.Level;
+        }
+        return LTUIInterface.instance.GetRoleMaxLevel();
     }
 
     /// <summary>
@@ -159,6 +185,21 @@
         UIManager.instance.HidePanel(Name);
     }
 
+    /// <summary>
+    /// Button handler: switches the model between the max level and the role's current level.
+    /// </summary>
+    public void OnTogglePreview()
+    {
+        // At the max level both previews are the same, so there is nothing to redraw.
+        if (mRole.Level >= LTUIInterface.instance.GetRoleMaxLevel())
+        {
+            return;
+        }
+
+        previewCurrentLevel = !previewCurrentLevel;
+        Flush();
+    }
+
     public void OnMaxUpgrade()
      {
 
